The pad tests cover each pad on its own, but not what happens when the user moves from one pad to another. Nothing checks that the editor gets back the room of the pad it leaves, or that the keys of the new pad still reach the tape. Only the right pad's close button is tried. Because the stored pad choice is static, a test that fails while a pad is chosen makes later tests start with that pad open. The tests should cover switching and every pad's close button, and each test should start with no pad.

Each test in the class starts the main window with `Ui.StartMain()`, chooses a pad from the menu and presses points on it through protected handlers called by name. The tests share one static store: `Config.ActiveNumPad` and `Config.NumWindowPosition`. The free pad test shows that `Ui.StartMain` reads that store. It closes the window with the free pad chosen and expects the next start to open the pad at the moved position. The last test sets `Config.ActiveNumPad` back to `Off` after closing so that "later starts open with no pad". That reset only runs when every line before it succeeds.

So the tests depend on each other. The free pad test asserts the folded height and the moved location before it calls `xMain.Close()` and before it chooses Off. If one of those asserts fails, the store may still say the free pad is chosen, depending on when the program writes it. `PadMenuShowsOnePadAtATimeAndMakesRoomForIt` takes `edt.Width` and `edt.Height` as the full editor size right after start. If a stale pad opened at start, that full size is already reduced, and the failure shows up in an unrelated test. xUnit builds a new instance of the class for every test, so a constructor that sets `Config.ActiveNumPad` to `Off` gives each test a clean start no matter what ran before. I keep the explicit reset at the end of the quitting test. It still protects tests in other classes that run after this one.

The bigger gap is switching. `PadMenuShowsOnePadAtATimeAndMakesRoomForIt` goes right, right again, bottom, then off. It proves that the bottom pad gives back the width the right pad took. It never proves the reverse: that the right pad gives back the height the bottom pad took. It also never checks that the free pad takes no room at all. A layout bug where the bottom pad's height reduction stays after docking to the right would pass every test today. I want a test that walks bottom, right, free, bottom. At each stop it records the editor's size, and for the right pad and the returning bottom pad also the pad's edge. Then it checks that the editor has full height under the right pad, full width and height under the free pad, and the same height as the first time when the bottom pad comes back.

The keys test has a related gap. It always opens a pad fresh from the start. A pad chosen in place of another is a new window object wired up while the old one is being taken down. If the new pad's key events were still bound to the old pad, or not bound at all, nothing would catch it. I add a theory that picks one pad, then a second, and checks they are not the same object. It then presses the full key sequence on the second pad and expects exactly the tape the fresh-pad test expects. I use three pairs so each pad appears once as the replacement: right then bottom, bottom then free, free then right.

Two tests now use the same key sequence and the same tape, so I move both arrays into static fields, `gasKeys` and `gasTape`. The comment about 3.456 and the percent line's divisor goes with the tape, because it explains those values. The first test then compares against `gasTape` with the same order of arguments as before. Its check is no looser.

Another gap is the close button. `CloseButtonOfAPadActsAsOff` only opens the right pad. The bottom and free pads draw their own caption bars. A close rectangle placed wrongly on either of them would go unnoticed. I make the test a theory over the three menu items. Its name stays, since nothing else refers to it. The right pad test reads `rectCloseButton` through `Ui.Get` from a `NumWindowRightLandscape`, and the free pad test reads `rectMinMaxButton` from a `NumWindow`. So the close rectangle is probably declared on the common base and reachable the same way for every pad. I also sharpen what "acts as Off" means. Besides the checked Off item, the null pad and the stored `Off`, the theory now checks that the tool bar button `btnSwitchNumPanel` is not pushed and that the editor has its full width and height back. The existing `PadMenuShowsOnePadAtATimeAndMakesRoomForIt` checks the null pad, the unpushed button, the full height and the stored `Off` for the Off menu item.

A natural counterpart is the "on" side. The existing test checks that `mnuNRight` stays checked after it is chosen twice, but it never checks that the other items are unchecked. It also never checks that the tool bar button is pushed while a pad is shown. A theory over the three items can choose one item and record four things. First, whether a pad exists. Second, whether the tool bar button is pushed. Third, whether the chosen item is checked. Fourth, how many of the four pad items (`mnuNRight`, `mnuNBottom`, `mnuNFree`, `mnuNOff`) are checked, which must be exactly one. It also captures `Config.ActiveNumPad` before choosing Off, because Off and the close would overwrite it, and asserts that it is not `Off`. I compare only against `Off`, a value the file already uses.

I follow the file's habit of reading everything into locals, choosing Off and closing the window, and only then asserting. That way a failing assert still leaves the window closed and the store at Off. The new constructor covers the older tests that assert before closing.

Several places repeat the same press-and-release pair of `OnMouseDown` and `OnMouseUp` at one point with the left button: `PressKey`, the close button, and the two min/max clicks. The close theory adds another one. A small `Press(xPad, x, y)` helper removes the repetition. It sends exactly the same two `MouseEventArgs` with the coordinates the caller passes, so each caller still adds its own 2-pixel offset. `PressKey` keeps its comment about landing 2 pixels inside the first point found. The drag in the free pad test is left as it is, because it needs a move between the press and the release.

I also considered extending `PadMenuShowsOnePadAtATimeAndMakesRoomForIt` instead of adding a separate switching test. I decided against it. That test already checks the right and bottom pads' edges against the editor and the stored `Bottom` choice. Adding more stops would make a failure harder to read, and it would mix the "one pad at a time" check with the "give the room back" check. A separate test states one claim.

For a concrete case, say the editor is 600 wide and 400 high with no pad, and the bottom pad takes 120 rows. Today the bottom pad leaves the editor at 600 by 280, and nothing checks what happens next. If choosing the right pad then left the height at 280, no test would fail. Under the new test, `nRightHeight` would be 280 against `nFullHeight` 400, and the assert fails. In the correct flow the right pad's `Left` equals the editor's new width, the free pad leaves 600 by 400, and the returning bottom pad gives 280 again, equal to its own `Top`.

Edge cases include the free pad in the replacement theory. `PressKey` still asserts that each key lies inside the main window above `barMain`. Free then right replaces a floating window with a docked one, and bottom then free does the reverse. The tape must come out the same in both directions, since nothing in the key path should depend on which pad came first. The close theory for the free pad does not look at `NumWindowPosition`. The quitting test already pins down what is saved there, and the free pad test still sets it to (−1, −1) itself before starting.

What these tests pin down is this. A pad switch always restores the room of the pad it replaces. Only one pad item is ever checked. The tool bar button follows whether a pad is shown. Every pad's close button matches the Off item exactly. No test depends on the stored pad choice another test leaves behind.

@@ -20,6 +20,34 @@
 	/// </summary>
 	public class PadTests
 	{
+		/// <summary>
+		/// The keys pressed in calculation mode, one after the other.
+		/// </summary>
+		private static readonly string[] gasKeys = new string[] { "7", "Fn", "1", "2", "+", "3", ".", "4", "5", "6", "-", "8", "9", "0", "*", "2", "/", "4", "%", "=" };
+
+		// The tape the keys give. 3.456 is shown rounded to 3.46, but the total uses it unrounded:
+		// 12 + 3.456 − 890 × 2 / 0.04 = −44484.544. The percent line also shows its divisor, 0.04.
+		private static readonly string[] gasTape = new string[] { " +         12.00", " +          3.46", " -        890.00", " *          2.00", " /          4.00% |/0.04",
+			" " + new string('-', 15), " -      44484.54", "" };
+
+		/// <summary>
+		/// Every test starts with no pad stored, so a test that stops early with a pad chosen does
+		/// not open that pad at the start of the next one.
+		/// </summary>
+		public PadTests()
+		{
+			Config.ActiveNumPad = Config.tActiveNumPad.Off;
+		}
+
+		/// <summary>
+		/// Presses and releases the left button at that point of the pad.
+		/// </summary>
+		private static void Press(CustomNumWindow xPad, int x, int y)
+		{
+			Ui.Call(xPad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Ui.Call(xPad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
 		private static CustomNumWindow Pad(frmMain xMain)
 		{
 			return Ui.Get<CustomNumWindow>(xMain, "frmNumPad");
@@ -45,8 +73,7 @@
 						Point ptInMain = xMain.PointToClient(xPad.PointToScreen(new Point(x, y)));
 						Assert.True(ptInMain.X < xMain.ClientSize.Width && ptInMain.Y < Ui.Get<ToolBar>(xMain, "barMain").Top, sKey + " is outside");
 						// The press lands 2 pixels inside the first point found for the key.
-						Ui.Call(xPad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x + 2, y + 2, 0));
-						Ui.Call(xPad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + 2, y + 2, 0));
+						Press(xPad, x + 2, y + 2);
 						return;
 					}
 				}
@@ -67,17 +94,39 @@
 			Ui.ClickMenu(xMain, sItem);
 			CustomNumWindow xPad = Pad(xMain);
 
-			foreach (string sKey in new string[] { "7", "Fn", "1", "2", "+", "3", ".", "4", "5", "6", "-", "8", "9", "0", "*", "2", "/", "4", "%", "=" })
+			foreach (string sKey in gasKeys)
 				PressKey(xMain, xPad, sKey);
 			string[] asLines = Ui.Lines(edt);
 			Ui.ClickMenu(xMain, "mnuNOff");
 			xMain.Close();
 
 			Assert.True(edt.CalcPadMode);
-			// 3.456 is shown rounded to 3.46, but the total uses it unrounded: 12 + 3.456 − 890 ×
-			// 2 / 0.04 = −44484.544. The percent line also shows its divisor, 0.04.
-			Assert.Equal(new string[] { " +         12.00", " +          3.46", " -        890.00", " *          2.00", " /          4.00% |/0.04",
-				" " + new string('-', 15), " -      44484.54", "" }, asLines);
+			Assert.Equal(gasTape, asLines);
+		}
+
+		[Theory]
+		[InlineData("mnuNRight", "mnuNBottom")]
+		[InlineData("mnuNBottom", "mnuNFree")]
+		[InlineData("mnuNFree", "mnuNRight")]
+		public void KeysOfAPadChosenInPlaceOfAnotherTypeIntoTheEditor(string sFirst, string sItem)
+		{
+			frmMain xMain = Ui.StartMain();
+			dorlatoEdit edt = Ui.Editor(xMain);
+			Ui.ClickMenu(xMain, "mnuFileCalculate");
+			Ui.ClickMenu(xMain, sFirst);
+			CustomNumWindow xFirst = Pad(xMain);
+			// The first pad is replaced by the second, and only the second one is pressed.
+			Ui.ClickMenu(xMain, sItem);
+			CustomNumWindow xPad = Pad(xMain);
+
+			foreach (string sKey in gasKeys)
+				PressKey(xMain, xPad, sKey);
+			string[] asLines = Ui.Lines(edt);
+			Ui.ClickMenu(xMain, "mnuNOff");
+			xMain.Close();
+
+			Assert.NotSame(xFirst, xPad);
+			Assert.Equal(gasTape, asLines);
 		}
 
 		[Fact]
@@ -117,24 +166,91 @@
 			Assert.Equal(Config.tActiveNumPad.Off, Config.ActiveNumPad);
 		}
 
+		[Theory]
+		[InlineData("mnuNRight")]
+		[InlineData("mnuNBottom")]
+		[InlineData("mnuNFree")]
+		public void ChoosingAPadChecksOnlyItsItemAndPushesTheToolBarButton(string sItem)
+		{
+			frmMain xMain = Ui.StartMain();
+			Ui.ClickMenu(xMain, sItem);
+			bool yShown = Pad(xMain) != null;
+			bool yPushed = Ui.Get<ToolBarButton>(xMain, "btnSwitchNumPanel").Pushed;
+			bool yOwnChecked = Ui.Get<MenuItem>(xMain, sItem).Checked;
+			int nChecked = 0;
+			foreach (string sOther in new string[] { "mnuNRight", "mnuNBottom", "mnuNFree", "mnuNOff" })
+				if (Ui.Get<MenuItem>(xMain, sOther).Checked)
+					nChecked++;
+			Config.tActiveNumPad tChosen = Config.ActiveNumPad;
+			Ui.ClickMenu(xMain, "mnuNOff");
+			xMain.Close();
+
+			Assert.True(yShown);
+			Assert.True(yPushed);
+			Assert.True(yOwnChecked);
+			Assert.Equal(1, nChecked);
+			Assert.NotEqual(Config.tActiveNumPad.Off, tChosen);
+		}
+
 		[Fact]
-		public void CloseButtonOfAPadActsAsOff()
-		{
-			frmMain xMain = Ui.StartMain();
+		public void SwitchingPadsGivesTheEditorBackTheRoomOfThePreviousPad()
+		{
+			frmMain xMain = Ui.StartMain();
+			dorlatoEdit edt = Ui.Editor(xMain);
+			int nFullWidth = edt.Width, nFullHeight = edt.Height;
+
+			// The pads are chosen as bottom, right, free and bottom again, and the editor's size
+			// is kept at each step.
+			Ui.ClickMenu(xMain, "mnuNBottom");
+			int nBottomHeight = edt.Height;
 			Ui.ClickMenu(xMain, "mnuNRight");
+			int nRightLeft = Pad(xMain).Left;
+			int nRightWidth = edt.Width, nRightHeight = edt.Height;
+			Ui.ClickMenu(xMain, "mnuNFree");
+			int nFreeWidth = edt.Width, nFreeHeight = edt.Height;
+			Ui.ClickMenu(xMain, "mnuNBottom");
+			int nBottomTop = Pad(xMain).Top;
+			int nAgainWidth = edt.Width, nAgainHeight = edt.Height;
+			Ui.ClickMenu(xMain, "mnuNOff");
+			xMain.Close();
+
+			Assert.True(nBottomHeight < nFullHeight);
+			Assert.Equal(nFullHeight, nRightHeight);
+			Assert.Equal(nRightLeft, nRightWidth);
+			Assert.Equal(nFullWidth, nFreeWidth);
+			Assert.Equal(nFullHeight, nFreeHeight);
+			Assert.Equal(nFullWidth, nAgainWidth);
+			Assert.Equal(nBottomHeight, nAgainHeight);
+			Assert.Equal(nBottomTop, nAgainHeight);
+		}
+
+		[Theory]
+		[InlineData("mnuNRight")]
+		[InlineData("mnuNBottom")]
+		[InlineData("mnuNFree")]
+		public void CloseButtonOfAPadActsAsOff(string sItem)
+		{
+			frmMain xMain = Ui.StartMain();
+			dorlatoEdit edt = Ui.Editor(xMain);
+			int nFullWidth = edt.Width, nFullHeight = edt.Height;
+			Ui.ClickMenu(xMain, sItem);
 			CustomNumWindow xPad = Pad(xMain);
 			// A press and release inside the pad's close rectangle has the same effect as choosing
 			// Off.
 			Rectangle rectClose = Ui.Get<Rectangle>(xPad, "rectCloseButton");
 
-			Ui.Call(xPad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rectClose.X + 2, rectClose.Y + 2, 0));
-			Ui.Call(xPad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rectClose.X + 2, rectClose.Y + 2, 0));
+			Press(xPad, rectClose.X + 2, rectClose.Y + 2);
 			bool yOff = Ui.Get<MenuItem>(xMain, "mnuNOff").Checked;
+			bool yPushed = Ui.Get<ToolBarButton>(xMain, "btnSwitchNumPanel").Pushed;
 			CustomNumWindow xNone = Pad(xMain);
+			int nWidth = edt.Width, nHeight = edt.Height;
 			xMain.Close();
 
 			Assert.Null(xNone);
 			Assert.True(yOff);
+			Assert.False(yPushed);
+			Assert.Equal(nFullWidth, nWidth);
+			Assert.Equal(nFullHeight, nHeight);
 			Assert.Equal(Config.tActiveNumPad.Off, Config.ActiveNumPad);
 		}
 
@@ -161,11 +277,9 @@
 			Rectangle rectMinMax = Ui.Get<Rectangle>(xPad, "rectMinMaxButton");
 			// The first click on the min/max button folds the pad to the bar height, and the
 			// second restores its height.
-			Ui.Call(xPad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rectMinMax.X + 2, rectMinMax.Y + 2, 0));
-			Ui.Call(xPad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rectMinMax.X + 2, rectMinMax.Y + 2, 0));
+			Press(xPad, rectMinMax.X + 2, rectMinMax.Y + 2);
 			Assert.Equal(Ui.Get<int>(xPad, "gnBarHeight"), xPad.Height);
-			Ui.Call(xPad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rectMinMax.X + 2, rectMinMax.Y + 2, 0));
-			Ui.Call(xPad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rectMinMax.X + 2, rectMinMax.Y + 2, 0));
+			Press(xPad, rectMinMax.X + 2, rectMinMax.Y + 2);
 			Assert.Equal(nHeight, xPad.Height);
 			xMain.Close();
 
